The upload and download paths of the LAN speed test client are two near-identical loops. Each rents the chunk buffer, starts its own stopwatch, runs until the requested duration, checks for cancellation, adds each chunk to the running total, feeds it into the sampling logic and returns the buffer to the pool. Only the single write or read call differs, plus the upload's random fill and its flush and shutdown at the end. Any fix to the timing, sampling or pooling now has to be made twice. The two directions should share one loop, with no change in what either direction sends, measures or reports.

Today UploadAsync and DownloadAsync each rent a buffer of SpeedTestProtocol.ChunkBytes from ArrayPool, start a Stopwatch, and loop while sw.ElapsedMilliseconds < durationMs. Each pass calls ct.ThrowIfCancellationRequested(), moves one chunk, adds it to total and updates lastTickBytes through TryEmitSample. Both return the buffer in a finally block. Only three things differ. Upload fills the buffer with random bytes, writes the whole rented buffer and counts buf.Length. Download reads into the buffer, counts what the read returned and stops early on a zero-byte read. After the loop, upload also flushes and shuts down the send side. Everything else is copied line for line, so a change to how time is measured or how samples are taken has to be made in both places and kept in step by hand.

I want one private loop that owns the buffer, the stopwatch, the cancellation check, the running total and the sampling. Each direction passes a delegate that moves one chunk and returns the number of bytes it moved. A return of zero ends the loop. For download that matches the current early exit on read == 0 exactly. For upload the delegate awaits WriteAsync over the whole buffer and returns buf.Length, so total grows by the same amount as now. The delegate takes the buffer and the token as parameters. Its type is Func<byte[], CancellationToken, ValueTask<int>>, because NetworkStream.ReadAsync over a Memory<byte> already returns ValueTask<int>. That lets the download pass the read straight through without wrapping it in an async lambda.

The random fill has to happen inside the shared loop, because that is where the buffer is rented. A fillRandom flag is the simplest way to keep that: upload passes true and download passes false. I also considered renting the buffer in each caller and passing it in. That would leave the rent and finally-return pair duplicated, and removing that pair is half the point. The flush and the Socket.Shutdown(SocketShutdown.Send) stay in UploadAsync after the shared loop returns, since they belong to the upload protocol and not to the loop.

One ordering detail moves. Today the flush and shutdown run inside the try, before the buffer goes back to the pool. After the change the buffer is returned first and then the upload flushes and shuts down. Neither the flush nor the shutdown touches the buffer, so nothing observable changes. If the loop throws, the result is the same as before: the buffer is returned and there is no flush or shutdown, because the exception propagates out of UploadAsync before reaching them.

Taking zero as the stop signal for both directions raises one edge case. If the rented upload buffer could ever be empty, the old loop would spin writing nothing until the duration ran out, and the new one would stop immediately. ArrayPool.Rent returns at least the requested length, and ChunkBytes is probably a positive protocol constant, so in practice every upload pass still returns buf.Length greater than zero and never ends early.

As an example of the values, take a download where the first read returns 65536 bytes and the second returns 0. Today total becomes 65536 and the loop breaks. With the shared loop the delegate returns 65536, then 0, and the result is the same total and the same single TryEmitSample call. For an upload that manages three writes before durationMs passes, total today is 3 × buf.Length. The shared loop adds the returned buf.Length three times and gives the same figure, followed by the same flush and shutdown.

The existing comments need to travel with their code. The note that the whole rented buffer is written and counted, even when the pool hands back a larger array, moves into the upload delegate. The zero-byte-read comment moves to the download call site, and the loop gets its own comment explaining that a zero return ends the transfer early. RunAsync, the method signatures of UploadAsync and DownloadAsync, and TryEmitSample are untouched. The page still calls RunAsync with the same arguments and gets the same result.

A test should pin down that a download against a server that closes early returns exactly the bytes it sent. It should also check that an upload's total is a multiple of the rented buffer length and that the server sees end of stream after it. Both directions should emit samples no closer than one TickMs bucket apart, which confirms the shared loop still drives TryEmitSample the same way.

@@ -67,8 +67,35 @@
         NetworkStream stream, int durationMs,
         List<ThroughputSample> samples, IProgress<ThroughputSample>? progress, CancellationToken ct)
     {
+        var total = await PumpAsync(durationMs, samples, progress, fillRandom: true,
+            async (buf, token) =>
+            {
+                // The whole rented buffer is written and counted, and the pool may return an array
+                // larger than ChunkBytes.
+                await stream.WriteAsync(buf.AsMemory(0, buf.Length), token);
+                return buf.Length;
+            }, ct);
+        await stream.FlushAsync(ct);
+        // Tells the server the upload is over; it answers BYE once it has read everything.
+        stream.Socket.Shutdown(SocketShutdown.Send);
+        return total;
+    }
+
+    private static async Task<long> DownloadAsync(
+        NetworkStream stream, int durationMs,
+        List<ThroughputSample> samples, IProgress<ThroughputSample>? progress, CancellationToken ct)
+    {
+        // A zero-byte read means the server closed its side, ending the download early.
+        return await PumpAsync(durationMs, samples, progress, fillRandom: false,
+            (buf, token) => stream.ReadAsync(buf.AsMemory(0, buf.Length), token), ct);
+    }
+
+    private static async Task<long> PumpAsync(
+        int durationMs, List<ThroughputSample> samples, IProgress<ThroughputSample>? progress,
+        bool fillRandom, Func<byte[], CancellationToken, ValueTask<int>> moveChunk, CancellationToken ct)
+    {
         var buf = ArrayPool<byte>.Shared.Rent(SpeedTestProtocol.ChunkBytes);
-        new Random().NextBytes(buf);
+        if (fillRandom) new Random().NextBytes(buf);
         long total = 0;
         long lastTickBytes = 0;
         var sw = Stopwatch.StartNew();
@@ -77,40 +104,10 @@
             while (sw.ElapsedMilliseconds < durationMs)
             {
                 ct.ThrowIfCancellationRequested();
-                // The whole rented buffer is written and counted, and the pool may return an array
-                // larger than ChunkBytes.
-                await stream.WriteAsync(buf.AsMemory(0, buf.Length), ct);
-                total += buf.Length;
-                lastTickBytes = TryEmitSample(sw, total, lastTickBytes, samples, progress);
-            }
-            await stream.FlushAsync(ct);
-            // Tells the server the upload is over; it answers BYE once it has read everything.
-            stream.Socket.Shutdown(SocketShutdown.Send);
-            return total;
-        }
-        finally
-        {
-            ArrayPool<byte>.Shared.Return(buf);
-        }
-    }
-
-    private static async Task<long> DownloadAsync(
-        NetworkStream stream, int durationMs,
-        List<ThroughputSample> samples, IProgress<ThroughputSample>? progress, CancellationToken ct)
-    {
-        var buf = ArrayPool<byte>.Shared.Rent(SpeedTestProtocol.ChunkBytes);
-        long total = 0;
-        long lastTickBytes = 0;
-        var sw = Stopwatch.StartNew();
-        try
-        {
-            while (sw.ElapsedMilliseconds < durationMs)
-            {
-                ct.ThrowIfCancellationRequested();
-                var read = await stream.ReadAsync(buf.AsMemory(0, buf.Length), ct);
-                // A zero-byte read means the server closed its side, ending the download early.
-                if (read == 0) break;
-                total += read;
+                var moved = await moveChunk(buf, ct);
+                // Zero bytes moved ends the transfer before the duration is up.
+                if (moved == 0) break;
+                total += moved;
                 lastTickBytes = TryEmitSample(sw, total, lastTickBytes, samples, progress);
             }
             return total;
